A counter report configuration holds a flat list of counters, each with a channel id, a device counter id and a name, but offers no way to ask it for a particular one. Code that has the two ids and wants the name must search the list itself and remember to compare both ids. Let the configuration answer two questions directly: which counter belongs to a given channel and device counter id, with null when there is none, and which counters belong to a given channel, in list order. If two entries share both ids, the first one wins. Decoding stays as it is.

The class is a flat list of entries. The native constructor fills Name, ChannelId and DeviceCounterId on each Counter and appends it to _Counters, and the parameterless constructor starts with an empty list. That is a faithful copy of the native data, but the header describes nothing beyond building the list. Whoever holds a channel id and a device counter id has to walk the entries by hand to get from those ids to a name.

The awkward part is that an entry is identified by two numbers, and it is easy to compare only one. Take a configuration with three entries: channel 1, device counter 10, "Entries"; channel 1, device counter 11, "Exits"; channel 2, device counter 10, "Side door". A hand-written search for device counter 10 that forgets the channel stops at "Entries" even when the caller means channel 2. Nothing in the type steers a caller away from that, so the pairing rule belongs next to the data. I put it in one small method on Counter, Matches, which is true only when both ids are equal.

With that in place, FindCounter(2, 10) on the example passes over the first two entries and returns "Side door", while FindCounter(2, 11) finds nothing and returns null. GetCountersForChannel(1) gives a list with "Entries" and "Exits" in that order, and GetCountersForChannel(3) gives an empty list. An absent pair is an ordinary answer here, because a device may probably report a counter that the configuration does not mention, so null suits it better than an exception. For a whole channel, an empty list is the natural form of the same answer, and callers can loop over it without a special case.

The obvious alternative is a dictionary keyed by the two ids, filled while the native entries are copied. I decide against it because the entries are mutable and so is the list: a caller can add a counter, or change ChannelId on one, and an index would then quietly be wrong. Searching _Counters on each call always reflects its current contents. The cost is linear in the number of counters, and a report configuration is probably short enough for that not to matter. A dictionary would also force a decision about duplicate keys during decoding, which could turn a block that decodes today into a failure.

Duplicates still need a defined answer. Nothing in the copying step rejects two entries with the same ids, and I do not want to start rejecting them. The loop appends in native order, so returning the first match means the earliest native entry wins. That makes the append order something the lookup relies on, which is worth a comment at the Add call so that nobody reorders it casually. The channel query applies no such rule and returns both duplicates.

The per-channel result is a fresh list, so a caller may sort or trim it without disturbing the configuration. The Counter objects in it are the same instances, though, so renaming one through the result also renames it in the configuration. Copying them would be safer in one sense, but it would make the two lookups disagree, since FindCounter hands out the stored object. I state the sharing in the comment instead.

Existing callers are unaffected. ParameterHelper.DecodeAsCounterReportConfig returns this type, and neither constructor changes its signature or what it stores. I make both queries methods rather than properties, since they take arguments and since a new property might be picked up by any serialiser that handles this type, which I would otherwise have to check. Matches stays internal, because it only serves the lookup. The header comment gains a sentence so that it still describes the whole job of the class.

A test can start from the parameterless constructor, add the three example entries and pin down the results above, including null for the missing pair and the empty list for channel 3. It should also add a second entry for channel 1, device counter 10 and check that the first is still returned, then change an entry's ChannelId and check that the next lookup follows it. Finally, clearing a returned channel list should leave the configuration's own list intact.

@@ -2,7 +2,8 @@
  * Builds a managed list of counters, each a channel id, a device counter id and a name, from a
  * native report configuration block, or starts empty when made without one. The native constructor
  * walks the block's counter array once and copies each entry, so later changes to the list leave
- * the native data as it was.
+ * the native data as it was. The list can be searched by channel id, alone or together with the
+ * device counter id.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,12 @@
                 _Name = value;
             }
         }
+
+        // Device counter ids may repeat across channels, so only both ids together identify a counter.
+        internal bool Matches(int channelId, int deviceCounterId)
+        {
+            return _ChannelId == channelId && _DeviceCounterId == deviceCounterId;
+        }
     }
 
     private List<Counter> _Counters;
@@ -95,6 +102,7 @@
             counter.Name = new string(value);
             counter.ChannelId = *(int*)ptr;
             counter.DeviceCounterId = *(int*)((byte*)ptr + 4);
+            // Native order is kept: FindCounter returns the earliest of entries with equal ids.
             _Counters.Add(counter);
             num++;
             num2 += 12;
@@ -105,4 +113,33 @@
     {
         _Counters = new List<Counter>();
     }
+
+    // Returns the first counter with both ids, or null when the configuration has none. The list is
+    // searched on every call, so changes to it or to its entries take effect at once.
+    public Counter FindCounter(int channelId, int deviceCounterId)
+    {
+        foreach (Counter counter in _Counters)
+        {
+            if (counter.Matches(channelId, deviceCounterId))
+            {
+                return counter;
+            }
+        }
+        return null;
+    }
+
+    // Returns the counters of one channel in list order, or an empty list when it has none. The
+    // returned list is new, but its entries are the same objects as in this configuration.
+    public List<Counter> GetCountersForChannel(int channelId)
+    {
+        List<Counter> result = new List<Counter>();
+        foreach (Counter counter in _Counters)
+        {
+            if (counter.ChannelId == channelId)
+            {
+                result.Add(counter);
+            }
+        }
+        return result;
+    }
 }
